Adding a trunk always puts it 1000 past the largest X, even when a row is selected, so an intermediate trunk needs its X retyped afterwards. Adding with a row selected should place the new trunk between that one and the next further along.

AddElementToDataGrid never looks at the selection. Once trunks exist, it takes the largest X, adds 1000 and gives the new trunk the highest key plus one. With trunks at X 0, 1000 and 2500, the new one lands at 3500 with key 4 even if the row at 1000 is selected. That suits extending the list, but a trunk meant for the middle has to be created at the far end and then dragged back by typing a new X.

I read the selected trunk from the grid and, when its X is below the largest, use the midpoint between it and the smallest X strictly greater than it. With the row at 1000 selected, the same three trunks now give 1750. I compare X values instead of taking the trunk with the next key, because two trunks may share an X and the midpoint would then duplicate it: for 0, 1000, 1000 and 2500, selecting either trunk at 1000 still gives 1750. With no selection, or with a trunk at the largest X selected, the result stays 1000 past the end, and an empty definition still starts at X 0 with key 1.

An inserted trunk cannot keep the highest key, since the keys would stop following the order along X. The X change handler already solves this by sorting on X and reassigning keys from 1, so I let both paths share that step together with its rebinding. In the example the new trunk ends with key 3 and the one at 2500 becomes key 4. I run it from the add path only when the new X is below the maximum, so a plain append leaves the existing keys alone even if a definition arrives out of X order. The X change handler still renumbers on every change, as it does now.

A test should pin down the insert at 1750 with its final keys, the append at 3500 both without a selection and with the last trunk selected, the shared X case, and the first trunk in an empty definition. The trunk type stays EsternaSinistra in every case.

@@ -2,7 +2,7 @@
  * A WPF user control that shows the bridge definition's trunks in a data grid and lets the user
  * add, delete and edit them. The trunk dictionary is taken from wizardBridge in the constructor
  * and is the state every handler changes, after which RefreshBinding rebinds the grid to a fresh
- * list of its values. Trunk keys are renumbered 1..n after deletions and X edits, so a selected
+ * list of its values. Trunk keys are renumbered 1..n after deletions, inserts and X edits, so a selected
  * row's index plus one is used as its trunk key. Events for validation and preview changes are
  * declared for listeners.
  */
@@ -208,10 +208,14 @@
                 }
                 else
                 {
-                    // Otherwise the new trunk sits 1000 past the largest X with the next key; e.g.
-                    // X values 0, 1000 and 2500 give a new X of 3500.
+                    // Otherwise the new trunk sits halfway between the selected one and the nearest
+                    // larger X, or 1000 past the largest X when there is no such pair; e.g. X values
+                    // 0, 1000 and 2500 give 1750 with 1000 selected and 3500 with no selection.
+                    BridgeTrunk selected = dataGrid.SelectedItem as BridgeTrunk;
                     max = xKeys.Max();
-                    max += 1000;
+                    max = selected != null && selected.X < max
+                        ? (selected.X + xKeys.Where(x => x > selected.X).Min()) / 2
+                        : max + 1000;
                     newItem = new BridgeTrunk()
                     {
                         Key = bridgeDefinition.Trunks.Keys.Max() + 1,
@@ -222,7 +226,15 @@
 
                 bridgeDefinition.Trunks.Add(newItem.Key, newItem);
 
-                RefreshBinding();
+                // Only a trunk placed before another one needs the keys renumbered.
+                if (newItem.X < xKeys.Max())
+                {
+                    RenumberByXAndRefresh();
+                }
+                else
+                {
+                    RefreshBinding();
+                }
             }
             catch (Exception ex)
             {
@@ -252,7 +264,13 @@
                 bridgeDefinition.Trunks[rowindex].X = e.NewValue;
             }
 
-            // Every X change renumbers keys by ascending X, even when no trunk was updated; e.g.
+            // Every X change renumbers the keys, even when no trunk was updated.
+            RenumberByXAndRefresh();
+        }
+
+        private void RenumberByXAndRefresh()
+        {
+            // Keys are reassigned from 1 by ascending X; e.g.
             // trunks at 0, 1000 and 2000 with the first moved to 1500 become key 1 at 1000, key 2
             // at 1500, key 3 at 2000. OrderBy is stable, so equal X values keep their previous
             // order.
